The GSSD2 model windows on the Rod screen get nothing from the Rod screen. Their parent-data holders are empty ("none yet"), so the windows cannot know the stroke, motor setting or size. The GSSD2 attachment holders also have no place for a flange model code, even though both GSSD2 windows offer a flange choice. The EBR windows already derive their flange model from the chosen flange and the Rod screen size. The GSSD2 holders should carry the same Rod screen values and the flange model code, with clearing that resets them, so GSSD2 selections can be built like EBR ones.

The two GSSD2 parent-data classes, SubWinParentDataGSSD2_ECMGA and SubWinParentDataGSSD2_ECGA, are empty bodies. Their summaries say they hold the values of the Rod screen passed to the window, followed by "(none yet)". Next to them, SubWinAttachDataGSSD2_ECMGA holds only MotCableModel and EncCableModel, and SubWinAttachDataGSSD2_ECGA adds IoCableModel. Each of those has a clear() that resets exactly those codes to "". So a GSSD2 window can record cable model codes, but it has no Rod screen value to work from and no slot for a flange model code.

I know how the EBR windows use their equivalents. The FENLATIA-A EBR window builds its flange model with rod_Selection.CreateModelFlange(View_cmb_FlangeSelect_Rod.Text, ParentValue.Size). The ECG-A EBR window branches on this.AttachmentModel.FlangeModel == "". So on the EBR side the flange code depends on two things: the flange picked in the window and the size handed over from the Rod screen.

The GSSD2 windows also offer a flange choice. Both have a View_cmb_FlangeSelect_GSSD2 combo whose text lands in CmbSelectedItems.Flange. The chosen flange is kept, but the window cannot turn it into a model code. It has no Size to pass and nowhere to store the result.

That is the gap: the GSSD2 data holders are missing state that the same kind of selection needs on the EBR side. Anything a GSSD2 window would need to read from the parent values today does not even compile, because the class has no members. The "(none yet)" in the comments reads as an acknowledged placeholder that has outlived its usefulness.

What I want is for the GSSD2 parent holders to carry the Rod screen values the selection depends on, and for the GSSD2 attachment holders to carry a flange model code next to the cable codes. Each field should follow the convention the file already states: "" means nothing chosen or nothing computed. Each clear() has to reset the new fields as well. A cleared holder must never keep a stale flange code or a stale size from an earlier opening of the window.

For the parent values I take Stroke, MotSet and Size, with the same names the EBR windows already read through ParentValue. Keeping the names identical means code that fills these holders on the Rod screen can be written the same way for both series. A later merge of the holders into a shared shape would also be trivial.

I deliberately leave out an Option value on the GSSD2 parent side. The GSSD2 windows choose their option themselves: View_cmb_OptionSelect_GSSD2 is bound to CmbSelectedItems.Option. A second Option coming down from the Rod screen would give two competing sources for the same choice, and the window would have to decide which one wins. The EBR windows have no option combo of their own, so they can take it from the parent without that conflict.

One alternative is to reuse an EBR parent class for the GSSD2 windows. The windows already have their own dedicated holder types, so swapping types would ripple into every place that declares or creates those holders. Another alternative is a shared base class for all parent holders. That reshapes types other code may name explicitly, and it is more than this gap calls for. Filling the existing GSSD2 classes keeps every type name and every existing property untouched.

For the attachment holders I add FlangeModel to both GSSD2 classes and extend their clear() to reset it. I use the same name as on the EBR side, so a check like AttachmentModel.FlangeModel == "" means the same thing in both series. The summaries change from "Cable model codes" to "Cable and flange model codes", matching what the classes now hold. The "(none yet)" remark on the parent classes goes, because it would no longer be true.

Existing callers are unaffected. Lines such as TextBlock_MotCable_GSSD2.Text = this.AttachmentModel.MotCableModel and TextBlock_EncCable_GSSD2.Text = this.AttachmentModel.EncCableModel read members that keep their names, types and "" defaults. The new members only add surface. clear() still resets MotCableModel, EncCableModel and, on the ECG-A holder, IoCableModel to "", exactly as before. It now also resets FlangeModel, which is new, so no existing behaviour changes.

Take a fresh SubWinParentDataGSSD2_ECMGA as an example. Today it has no readable values at all, and reading a size from it is a compile error. With the new members, Stroke, MotSet and Size all read "". If the Rod screen sets Size to "25" and the window is later reset through clear(), Size reads "" again. Likewise, a SubWinAttachDataGSSD2_ECGA whose FlangeModel was set to some code, with cable codes filled in, comes out of clear() with all four of MotCableModel, EncCableModel, IoCableModel and FlangeModel equal to "".

The edge cases are mostly about the "" convention. The initialisers put "" on every new property, so a holder that was never filled compares equal to "" rather than holding null. That matches how the other holders in this series behave and how callers test for "nothing". The chained assignment in clear() assigns the same "" to every property in the chain, so the ordering inside it does not matter.

A test should pin down several things. Each new property of both GSSD2 parent holders starts as "". Both GSSD2 attachment holders start with FlangeModel equal to "". clear() on each of the four GSSD2 holders returns every property, old and new, to "" after they have been given non-empty values. Another test should confirm that the existing cable codes are still reset by clear(), so the extended chains have not dropped a member.

@@ -128,24 +128,34 @@
     }
 
     /// <summary>
-    /// Cable model codes of the GSSD2 FENLATIA-A model window.
+    /// Cable and flange model codes of the GSSD2 FENLATIA-A model window.
     /// </summary>
     public class SubWinAttachDataGSSD2_ECMGA
     {
         public string MotCableModel { get; set; } = "";
         public string EncCableModel { get; set; } = "";
-
-        public void clear()
-        {
-            MotCableModel = EncCableModel = "";
-        }
-    }
-
-    /// <summary>
-    /// Values of the Rod screen passed to the GSSD2 FENLATIA-A model window (none yet).
+        public string FlangeModel { get; set; } = "";
+
+        public void clear()
+        {
+            MotCableModel = EncCableModel = FlangeModel = "";
+        }
+    }
+
+    /// <summary>
+    /// Values of the Rod screen passed to the GSSD2 FENLATIA-A model window.
+    /// The option is chosen in the window itself and is kept in the combo data.
     /// </summary>
     public class SubWinParentDataGSSD2_ECMGA
     {
+        public string Stroke { get; set; } = "";
+        public string MotSet { get; set; } = "";
+        public string Size { get; set; } = "";
+
+        public void clear()
+        {
+            Stroke = MotSet = Size = "";
+        }
     }
 
     /// <summary>
@@ -170,24 +180,34 @@
     }
 
     /// <summary>
-    /// Cable model codes of the GSSD2 ECG-A model window.
+    /// Cable and flange model codes of the GSSD2 ECG-A model window.
     /// </summary>
     public class SubWinAttachDataGSSD2_ECGA
     {
         public string MotCableModel { get; set; } = "";
         public string EncCableModel { get; set; } = "";
         public string IoCableModel { get; set; } = "";
-
-        public void clear()
-        {
-            MotCableModel = EncCableModel = IoCableModel = "";
-        }
-    }
-
-    /// <summary>
-    /// Values of the Rod screen passed to the GSSD2 ECG-A model window (none yet).
+        public string FlangeModel { get; set; } = "";
+
+        public void clear()
+        {
+            MotCableModel = EncCableModel = IoCableModel = FlangeModel = "";
+        }
+    }
+
+    /// <summary>
+    /// Values of the Rod screen passed to the GSSD2 ECG-A model window.
+    /// The option is chosen in the window itself and is kept in the combo data.
     /// </summary>
     public class SubWinParentDataGSSD2_ECGA
     {
+        public string Stroke { get; set; } = "";
+        public string MotSet { get; set; } = "";
+        public string Size { get; set; } = "";
+
+        public void clear()
+        {
+            Stroke = MotSet = Size = "";
+        }
     }
 }
